Exporting the client list writes only the rows of the page on screen. Someone who has narrowed the list to a few dozen clients gets a CSV holding just part of them, with no hint that the rest is missing. The export should contain every client that matches the displayed list, in the same order and with group names filled in. File name and columns stay as they are.

Export projects ClientList straight into the CSV, and ClientList is rebuilt by LoadData from a single server response limited by MaxResultCount = PageSize. So the file is cut to one page, and nothing in it says so. With a PageSize of 20, 57 matching clients and page 3 displayed, the present lines write 17 rows. The group column has a smaller flaw of the same origin: it reads c.Group?.Name, and the summary itself admits that a group not yet resolved exports as empty.

The remaining clients have to come from the server, with the same criteria as the list. I could rebuild the request inside Export, but that duplicates the filter and sort mapping and invites the two to drift apart. It would also read live properties, so text typed a moment ago could change the export before the list has caught up. Instead I keep the request LoadData has just built, and store it only once a non-null response arrives, next to the assignment of _page. A load that yields nothing leaves the previous rows displayed, and the stored request then still describes those rows.

Export walks from the start, setting SkipCount to the number of clients gathered so far, until that number reaches TotalCount. I prefer this to one request with a huge MaxResultCount, because the server may well cap that value; advancing by what was actually received stays right even if it returns fewer rows than asked. In the example the requests skip 0, 20 and 40, and the file holds 57 rows. A list of 12 clients needs one request and gives 12 rows, as it does today. Freshly mapped rows probably carry no Group, so I fetch the groups and look the name up by GroupId; an id with no matching group still exports as empty.

Some edges need a decision. An empty page ends the loop, otherwise clients deleted during the export could keep the count below TotalCount for ever. If a page comes back null I write no file at all, since a truncated one is exactly the problem being solved. Before any list has loaded there is no stored request, and Export simply returns. Clients added or removed between two requests can still shift a row across a page boundary; that is inherent in offset paging and I accept it. Changing SkipCount on the stored request is harmless to the list, because LoadData builds a new one each time, and a ReactiveCommand does not run again while it is executing, so a bound button should not start two overlapping walks.

A test should use a fake client service with 57 clients and a page size of 20, display page 3, and check that the skips are 0, 20 and 40 and that all rows appear once, in order. Two more cases are worth pinning down: a filter applied before exporting reaches every request, and a null second page produces no file.

@@ -68,6 +68,11 @@
         /// </summary>
         private List<ClientModel> _page = new();
 
+        /// <summary>
+        /// Request behind the rows currently shown; Export replays it from the first client on.
+        /// </summary>
+        private CytaVex.Clients.Dtos.PagedClientResultRequestDto? _listRequest;
+
         protected override IReadOnlyCollection<string> WatchedEntities => new[] { "Client" };
 
         public ClientListViewModel(IClientAppService clientAppService, IGroupAppService groupAppService,
@@ -269,7 +274,7 @@
             Loaded(false);
 
             // Server-side paging: only the current page comes back.
-            var clients = await clientAppService.GetAllAsync(new CytaVex.Clients.Dtos.PagedClientResultRequestDto
+            var request = new CytaVex.Clients.Dtos.PagedClientResultRequestDto
             {
                 MaxResultCount = PageSize,
                 SkipCount = PageSkipCount,
@@ -283,12 +288,14 @@
                 OnlyOverdueFollowUps = FilterClientModel?.OnlyOverdueFollowUps ?? false,
                 SortKey = CurrentSort?.Key,
                 SortDescending = CurrentSort?.IsDescending ?? false,
-            });
+            };
+            var clients = await clientAppService.GetAllAsync(request);
 
             // On a null response the previous page stays displayed, but Loaded(true) below still
             // clears the loading state.
             if (clients is not null)
             {
+                _listRequest = request;
                 _page = clients.Items
                                .Select(ClientModel.ToClientModel)
                                .ToList();
@@ -678,16 +685,35 @@
         public ReactiveCommand<Unit, Unit> ExportCommand => ReactiveCommand.CreateFromTask(Export);
 
         /// <summary>
-        /// Writes only the rows of the current page, under a local yyyyMMdd date in the file name;
-        /// a group not yet resolved exports as empty.
+        /// Writes every client matching the list on screen, all pages included, under a local
+        /// yyyyMMdd date in the file name; a GroupId with no matching group exports as empty.
         /// </summary>
         private async Task Export()
         {
+            if (_listRequest is not { } request) return;
+
+            var groups = await _groupAppService.GetAllGroupDto();
+            var clients = new List<ClientModel>();
+
+            while (true)
+            {
+                request.SkipCount = clients.Count;
+                var result = await clientAppService.GetAllAsync(request);
+                // Without this page the file would look complete but not be, so none is written.
+                if (result is null) return;
+
+                var rows = result.Items.Select(ClientModel.ToClientModel).ToList();
+                clients.AddRange(rows);
+
+                // An empty page also ends the walk, in case clients were deleted meanwhile.
+                if (rows.Count == 0 || clients.Count >= result.TotalCount) break;
+            }
+
             await CsvExporter.ExportAsync(
                 $"clients-{DateTime.Now:yyyyMMdd}.csv",
                 ["Nom", "Email", "Telephone", "Adresse", "Groupe"],
-                ClientList.Select(c => (IReadOnlyList<object?>)new object?[]
-                    { c.FullName, c.Email, c.Phone, c.Address, c.Group?.Name }));
+                clients.Select(c => (IReadOnlyList<object?>)new object?[]
+                    { c.FullName, c.Email, c.Phone, c.Address, groups.FirstOrDefault(g => g.Id == c.Dto?.GroupId)?.Name }));
         }
     }
 }
